When a stored unit block is damaged or cut short, the unit record that loads it ends up with a mix of new and old values, for example a new unit name beside the previous coefficients. Conversions then look valid but are wrong. A block that cannot be read completely should leave the record exactly as it was, with the failure still traced and returned as today.

Read assigns each field of the record as soon as it comes off the reader: first _mainUnit, then _name, then _ca and _cb. If any of these steps throws, the catch block traces the error and returns false, but whatever was assigned before the failure stays. DeSerialize makes this worse, because it ignores the result of Read, so its caller gets a half-replaced record and no signal at all. The four fields only mean something together: the coefficients belong to the unit that the name announces.

The configuration shows why this matters. It builds the pressure unit as "bar" with coefficients 1.0 and 0.0, then calls DeSerialize with the stored text. Suppose that text describes "psi" with Ca 14.5 and Cb 0.0 but stops right after the name. Today the record ends up named "psi" with Ca still 1.0, so a pressure in bar would be displayed unchanged with a psi label. With the new lines, the read of Ca throws before any field is touched, and the record stays "bar", 1.0, 0.0. If the text stops inside the last double instead, today gives "psi", 14.5 and the old Cb, which happens to be harmless here but would not be for a unit with an offset. The new lines again keep "bar" intact.

The remedy is to read all four values into locals and copy them to the fields only once the last one has arrived. The copies are plain assignments that cannot fail, so the record changes completely or not at all. Saving the old fields and restoring them in the catch block would also work, but it needs the same number of variables and still puts the record through a mixed state. Making DeSerialize throw or return a flag would change what the configuration sees while loading, and it would not help code that calls Read directly.

There is a side benefit with the name. Its length decides how many characters the next Read asks for, and a truncated stream can probably yield a shorter array. Today that short array would replace _name and spoil a later read on the same record. Held in a local, it is dropped when the following double fails. I leave one thing alone on purpose: an integer that matches no teMainUnit member is still accepted, because refusing it could reject blocks that load today. The order and types of the reads also stay the same, so complete blocks load as before.

The comments in the catch block and in DeSerialize describe the partial update, so both have to state the new outcome. A test should start from a record with known values, feed it blocks cut after the integer, after the name and inside the last double, and check that Read returns false and all four fields are unchanged. A complete block should still replace all four and return true. A freshly constructed record given a bad block should stay empty, which is the one other difference a direct caller of Read could notice.

@@ -202,19 +202,28 @@
             bool lResult = true;
             try
             {
+                // The whole block goes into locals first, so that a block failing part way cannot
+                // mix its values with those the record already holds.
+                // The field order must match Write: an int, the characters, then two doubles.
+
                 // Enum.Parse of the number's decimal text accepts any integer, including one that
                 // names no teMainUnit member.
-                _mainUnit = (teMainUnit)Enum.Parse(typeof(teMainUnit), pBr.ReadInt32().ToString());
-                _name = clMetroTrackUtils.ReadCharsFromReader(pBr, _name.Length);
-                _ca = pBr.ReadDouble();
-                // The field order must match Write: an int, the characters, then two doubles.
-                _cb = pBr.ReadDouble();
+                teMainUnit lMainUnit = (teMainUnit)Enum.Parse(typeof(teMainUnit), pBr.ReadInt32().ToString());
+                char[] lName = clMetroTrackUtils.ReadCharsFromReader(pBr, _name.Length);
+                double lCa = pBr.ReadDouble();
+                double lCb = pBr.ReadDouble();
+
+                // Everything was read: the record can now be replaced as a whole.
+                _mainUnit = lMainUnit;
+                _name = lName;
+                _ca = lCa;
+                _cb = lCb;
             }
             catch (Exception)
             {
                 clExtendedTrace.GetInstance().TraceMessage("Error reading unit block", EXTENDED_TRACE_LEVEL.EXTENDED_TRACE_LEVEL_BIG_ERROR);
-                // Fields read before the failure keep their new values, so a partly read record
-                // stays in place while false is returned.
+                // No field has been assigned yet when a read fails, so the record keeps all its
+                // previous values while false is returned.
                 lResult = false;
             }
             return lResult;
@@ -257,8 +266,8 @@
             byte[] lByteArray = clByteConversion.GetBytes(pString, out lLength);
             MemoryStream lStream = new MemoryStream(lByteArray);
             BinaryReader lBr = new BinaryReader(lStream);
-            // Read's result is ignored here, so a bad string leaves the record partly updated with
-            // no signal to the caller.
+            // Read's result is ignored here: a string too short for a whole block leaves the record
+            // as it was, with no signal to the caller other than the trace.
             Read(lBr);
         }
 
